SignalThread's summary says it manages both kick and kill, but there is no way to stop the worker. Once constructed, the thread waits on its start event until the process exits, and its two events are never released. A caller that is done with a worker, or wants to rebuild one, can only abandon it. Add an orderly way to shut the worker down that lets a run already in progress finish, that can optionally give up after a timeout, and that never leaves a later Join hanging. Kicking a stopped worker should fail loudly rather than block forever.

The class spins up one background thread in Construct. WorkerThread pins the thread to a processor if one is given and sets EndEvent once if end_first is true. It then loops forever: it waits on StartEvent, calls method, and sets EndEvent. Kick sets StartEvent and raises isKick. Join waits on EndEvent only when isKick is true, then clears it. Nothing ever breaks out of that while (true), so the worker lives as long as the process does. The only thing that makes shutdown harmless today is IsBackground = true. The Japanese class summary promises kick and kill management, and the kill half does not exist.

The program keeps its SignalThread instances in static fields and drives them with Kick/Join pairs. Those callers never need to stop a thread, and they must keep working unchanged. The new stopping feature therefore has to be purely additive. Kick and Join must behave exactly as before for any object that is never stopped, and the constructors stay as they are.

I considered stopping the worker with Thread.Abort. I rejected it because it can tear method down halfway through whatever it is synchronising, which is the worst possible outcome for a loop built around paired start/end signals. The loop already has a natural safe point: the moment StartEvent.WaitOne returns, before method is called. A volatile isKill flag checked right there lets the worker leave cleanly. To wake a worker that is idle in WaitOne, Kill sets isKill and then sets StartEvent. A worker that is mid-run finishes method, sets EndEvent as usual, loops, and sees the flag on its next wake.

After breaking out, the worker sets EndEvent one more time. This matters for a caller that kicked and then killed without joining. In that case isKick is still true, and a Join issued before the thread is fully gone waits on EndEvent. The extra signal guarantees such a Join returns. AutoResetEvent collapses repeated Sets into one, so the extra Set cannot cause more than one stray wakeup. Only a Join can consume it, and after a successful Kill, Join no longer waits at all.

Kill comes in two forms. Kill() waits without limit. Kill(int millisecondsTimeout) uses thread.Join with that timeout and returns whether the worker actually exited. The parameterless form forwards Timeout.Infinite, which is -1 and which Thread.Join treats as "wait forever". A timeout matters because method is arbitrary user code and may take a long time. A caller tearing things down might prefer to carry on and retry.

Retrying must be safe, so Kill has to be idempotent. If the flag is already set, it skips signalling and just waits again. Once the thread has exited, a separate isDead flag records that the events were closed, and any later Kill returns true at once. The events are closed only after thread.Join succeeds. Closing them earlier could throw ObjectDisposedException inside a worker that is still finishing its last run or setting EndEvent on the way out.

When Kill succeeds it also clears isKick. Without that, a caller doing Kick, Kill, Join would reach EndEvent.WaitOne on a closed handle. Clearing the flag makes Join after a completed Kill a no-op, which is the natural meaning of "wait until the thread is done". After a Kill that timed out, isKick is deliberately left alone. The worker is still alive, it will set EndEvent when it leaves, and the events are still open, so Join waits for the exit just as it waits for a run.

Kick after Kill is the case that would otherwise deadlock. StartEvent.Set would either hit a closed handle or wake nobody. Kick would still raise isKick, and the next Join would wait forever on an EndEvent no worker will ever set again. Throwing InvalidOperationException from Kick when isKill is set turns that silent hang into an immediate, clear failure. I add using System for the exception type. Nothing in System clashes with Thread or Timeout from System.Threading, so no existing name changes meaning.

One edge worth stating honestly concerns a Kick that comes during a run and is followed by Kill before the worker wakes again. The two Sets on StartEvent merge, so the worker wakes once, sees isKill, and skips that second run. I am documenting this rather than adding a counter. Kill's contract is "finish the run in progress, then stop", not "drain every queued kick". A caller who wants the last kick honoured can Join before Kill.

The end_first mode needs no special treatment. If Kill arrives before the worker has even started, the worker sets its initial EndEvent, returns from WaitOne because of Kill's Set, breaks, and sets EndEvent again. thread.Join then returns. The affinity setup before the loop is likewise untouched. I am also updating the header comment, which currently describes only the Kick/Join protocol, and Join's summary, so both mention how they behave after a kill.

Here is an example with end_first false. The caller does Kick(), then Kill() while method is running, then Join(). Today the last two steps cannot be expressed. With the change, the worker finishes method and sets EndEvent. StartEvent is already set by Kill, so the worker wakes at once, sees isKill, breaks, sets EndEvent again, and exits. Kill returns after thread.Join, closes both events, and clears isKick. Join then returns immediately, and a following Kick throws InvalidOperationException. In a second example, Kill(0) is called while method is still busy. It sets the flag, thread.Join(0) returns false, and Kill returns false with isDead false and the events open. A later Kill() skips re-signalling, waits for the exit, and then cleans up and returns true.

Tests should pin down several things. Kill on an idle worker returns true and method is not called again. Kill during a long method lets that call complete before returning. Kill with a small timeout returns false during a long run and true on a later call. Join after Kick and Kill returns without blocking. Kick after Kill throws. A second Kill returns true. Objects that are never killed must still pass the existing Kick/Join pairing in both end_first modes.

@@ -1,8 +1,10 @@
 /*
  * Runs a delegate on one background worker, once per Kick. The worker waits on StartEvent, calls
  * the method and then sets EndEvent. Join blocks on EndEvent only if a Kick came since the last
- * Join, so each Kick pairs with at most one wait.
+ * Join, so each Kick pairs with at most one wait. Kill stops the worker once the run in progress,
+ * if any, has finished and then releases both events; the object cannot be kicked after that.
  */
+using System;
 using System.Threading;
 
 namespace MySystem
@@ -20,6 +22,8 @@
 		private bool end_first;
 		private int affinity_cpu;
 		private bool isKick;
+		private volatile bool isKill;
+		private bool isDead;
 
 		private WorkerMethod method;
 
@@ -45,6 +49,8 @@
 			this.affinity_cpu = affinity_cpu;
 			this.end_first = end_first;
 			isKick = false;
+			isKill = false;
+			isDead = false;
 			StartEvent = new AutoResetEvent(false);
 			EndEvent = new AutoResetEvent(false);
 			this.method = method;
@@ -70,9 +76,16 @@
 			while (true)
 			{
 				StartEvent.WaitOne();
+				// Kill の要求が来ていたら method を呼ばずに抜ける
+				if (isKill)
+				{
+					break;
+				}
 				method(); // スレッド同期を行うメソッド
 				EndEvent.Set();
 			}
+			// 終了を待っている Join が必ず戻れるように終了シグナルを立てておく
+			EndEvent.Set();
 		}
 
 		/// <summary>
@@ -80,12 +93,16 @@
 		/// </summary>
 		public void Kick()
 		{
+			if (isKill)
+			{
+				throw new InvalidOperationException("SignalThread has been killed");
+			}
 			StartEvent.Set();
 			isKick = true;
 		}
 
 		/// <summary>
-		/// スレッドの終了まで待つ
+		/// スレッドの終了まで待つ (Kill が完了した後は待たずに戻る)
 		/// </summary>
 		public void Join()
 		{
@@ -94,6 +111,42 @@
 				EndEvent.WaitOne();
 				isKick = false;
 			}
+		}
+
+		/// <summary>
+		/// スレッドの終了 (実行中の method が終わるまで待つ)
+		/// </summary>
+		public void Kill()
+		{
+			Kill(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// スレッドの終了
+		/// まだ始まっていない Kick は実行されないことがある
+		/// </summary>
+		/// <param name="millisecondsTimeout">終了を待つ時間 (Timeout.Infinite で無限に待つ)</param>
+		/// <returns>時間内にスレッドが終了したか</returns>
+		public bool Kill(int millisecondsTimeout)
+		{
+			if (isDead)
+			{
+				return true;
+			}
+			if (!isKill)
+			{
+				isKill = true;
+				StartEvent.Set();
+			}
+			if (!thread.Join(millisecondsTimeout))
+			{
+				return false;
+			}
+			isDead = true;
+			isKick = false;
+			StartEvent.Close();
+			EndEvent.Close();
+			return true;
 		}
 	}
 
